Section pictures are missing for some labels because the lookup knows the column spelling of a profile only where someone listed it. "矩形砼内工形钢柱" finds its picture, while "矩形砼内交叉工字钢柱" gets null; "焊接槽型钢柱" works, but "焊接槽型钢" does not. A known steel or composite profile should show the same picture with or without "柱" after its steel, tube or concrete part, including in combined sections where "柱" stands mid-label. Each profile should need listing only once. Labels that resolve today must keep their pictures, and plain outlines such as "矩形柱" and unknown labels must still give null.

GetImage copies the label into Name and hands it straight to one switch. The matching is exact, as the comment above the switch says, so a label with "柱" and the same label without it are two unrelated strings. Any profile that should be found under both spellings has to be written twice, and nothing enforces that.

The steel cases show how far this goes. The seamless, welded and cold-formed pipes take six labels for one picture, the two H profiles take four, and the channel combinations take four each. Half of those labels carry no information beyond the fact that a column can be made of the profile.

Where the second spelling was not written, the lookup fails quietly. "矩形砼内工形钢" and "矩形砼内箱形钢" have their column forms, but their neighbours "矩形砼内圆形钢管" and "矩形砼内交叉工字钢" do not. The gap also runs the other way: "焊接槽型钢柱" and "焊接工字钢柱" exist only as columns, and so does "热轧等边双角钢柱". The label "热轧等边角钢组合" has no counterpart with "柱" before "组合", although the unequal-angle combinations do.

This matters because the beam, purlin and column setup code and an XML export all ask the same method for a picture. The purlin form puts the result directly into a picture box, so a null there means an empty preview. I infer that the beam and column forms use the picture in a similar way, though that is worth confirming.

The smallest remedy would be to add the missing case labels. It would close today's gaps, but it would keep the cause: the next profile would again need two lines and somebody to remember both. The difference between the two spellings is a rule, so I prefer to state it once and let the switch list each profile by its plain name.

I therefore reduce the label before the switch. RemoveColumnMark takes "柱" out, and Name holds the result. The paired labels then become unreachable duplicates of their plain forms, so they go. The three column-only labels, "热轧等边双角钢柱", "焊接槽型钢柱" and "焊接工字钢柱", must be listed without "柱", otherwise they would stop matching once the label is reduced. That is the one place where this approach could break something that works now.

Trimming the last character would be the obvious implementation, and it would be wrong. In "热轧普通槽钢柱][组合" and "热轧不等边角钢柱长边组合" the mark stands in the middle, before the arrangement. So I look for it anywhere in the label, but only directly behind the character that names the material.

That restriction is deliberate. Removing every "柱" would also turn "矩形柱" into "矩形" and give a picture to a label that has none today. I limit the rule to "柱" after "钢", "管" or "砼". The first two cover every column label the switch holds now. "砼" extends the same treatment to names that end in concrete, so a concrete-filled tube followed by "柱" is recognised as well, provided the plain name is listed.

Take "矩形砼内交叉工字钢柱". At present Name is that whole string, no case equals it, and the result is null. With the reduction, "钢柱" becomes "钢", Name is "矩形砼内交叉工字钢", and the existing case for that name supplies the picture. For "焊接槽型钢", which also gives null now, the reduction changes nothing, and the case listed under the plain name returns HJCSteel. The column spelling arrives at the same case.

For a label that already works, take "热轧轻型槽钢柱][组合". Today it matches its own line and yields Ccombine. Afterwards it is reduced to "热轧轻型槽钢][组合" and yields Ccombine through the remaining line. The variant with "[]" keeps its brackets and still reaches Ccombine1, because only "柱" is touched. "冷弯薄壁方钢管柱" is reduced through "管" rather than "钢" and still gives LwFS.

Folding two spellings together is safe only if they never meant different pictures. In the cases I touch, each pair already sits in one group with one assignment, so no two labels with different images meet under one name. "热轧等边双角钢" and "热轧等边角钢组合" remain two separate names, and both lead to AngleCombine.

Null needs care. The switch accepts a null label today and falls to the default branch, whereas calling Replace on null would throw. RemoveColumnMark therefore passes null through, and the comment about null above the switch stays true. An empty string has nothing to replace and still matches no case. Replace on plain strings compares ordinally, so the culture of the machine plays no part. The signature of GetImage stays as it is, so callers compile unchanged, whether they use it as an extension or as a static call.

Some comments have to follow the behaviour. The opening description speaks of names with "柱" appended sharing an image, the note in the composite group explains the pairing, and the remark on the welded profiles says they have only a column form. None of these would hold, so I reword or drop them. The remark about label order inside a group goes too, since the group it stands in shrinks to a single label.

A test should run every column label that resolves now and compare its picture with that of the plain form, which guards the labels that leave the switch. It should add the spellings that gain a picture, at least "矩形砼内圆形钢管柱", "矩形砼内交叉工字钢柱", "焊接槽型钢", "焊接工字钢", "热轧等边双角钢" and "热轧等边角钢柱组合". Finally it should pin null for "矩形柱", for an unknown name and for a null label. Resource properties may hand out a fresh image on each call, so comparing size or pixels is probably safer than comparing references.

@@ -1,8 +1,9 @@
 /*
  * Maps a section-type label to a picture from the project resources, as an extension method on
- * string. A single switch picks the picture. Several labels often share one image, usually a steel
- * profile name and the same name with "柱" appended. The result is the resource image, or null when
- * the label matches no case.
+ * string. The "柱" that a column label carries after its steel, tube or concrete part is taken out
+ * first, and a single switch then picks the picture by the remaining name. The switch therefore
+ * lists each profile without "柱", and a profile and its column share one image. The result is the
+ * resource image, or null when the remaining name matches no case.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,26 @@
 {
     public static class ImageResourceHelper
     {
+        // The mark that turns a profile label into the label of a column made of that profile.
+        private const string ColumnMark = "柱";
+
+        // The mark is dropped only directly after one of these: steel, tube or concrete. Plain
+        // outlines such as "矩形" have no column form here, so "矩形柱" stays an unknown label.
+        private static readonly string[] ColumnMaterials = { "钢", "管", "砼" };
+
         /// <summary>
         /// Section-Old截面类型图片封装
         /// </summary>
-        /// <param name="strCnValue">截面类型</param>
-        /// <returns>截面类型图片</returns>
+        /// <param name="strCnValue">截面类型，型钢及组合截面名称带或不带"柱"字均可</param>
+        /// <returns>截面类型图片，没有对应图片时返回null</returns>
         public static Image GetImage(this string strCnValue)
         {
             // Stays null unless a case assigns it. The default branch therefore returns null for
             // any label not listed.
             Image img = null;
-            String Name = strCnValue;
+            // The cases below list steel and composite profiles without "柱". A new profile needs
+            // only its plain name there, and its column form is then found as well.
+            String Name = RemoveColumnMark(strCnValue);
             // String switch matching is exact and case-sensitive, with no trimming. A null label
             // matches no case and reaches the default branch.
             switch (Name)
@@ -81,14 +91,12 @@
                 case "矩形砼内圆形钢管":
                     img = Properties.Resources.B3JuXingShuangNeiYuanXingGuan;
                     break;
-                // Two labels, one with a trailing "柱" and one without, map to the same image. Most
-                // steel cases below follow the same pairing.
+                // A column label such as "矩形砼内工形钢柱" arrives here without its "柱", so only the
+                // plain name is listed. The steel cases below follow the same rule.
                 case "矩形砼内工形钢":
-                case "矩形砼内工形钢柱":
                     img = Properties.Resources.B4JuXingShuanNeiGongZiGang;
                     break;
                 case "矩形砼内箱形钢":
-                case "矩形砼内箱形钢柱":
                     img = Properties.Resources.B5JuXingShuangNeiXiangXingGang;
                     break;
                 case "矩形砼内交叉工字钢":
@@ -106,116 +114,85 @@
                 //钢柱标准截面轮廓            
                 case "热轧轻型工字钢":
                 case "热轧普通工字钢":
-                case "热轧普通工字钢柱":
-                case "热轧轻型工字钢柱":
                     img = Properties.Resources.GShape;
                     break;
                 case "热轧宽翼缘H型钢":
                 case "热轧窄翼缘H型钢":
-                case "热轧宽翼缘H型钢柱":
-                case "热轧窄翼缘H型钢柱":
                     img = Properties.Resources.HShape;
                     break;
                 case "热轧普通焊接H型钢":
                 case "热轧轻型焊接H型钢":
-                case "热轧普通焊接H型钢柱":
-                case "热轧轻型焊接H型钢柱":
                     img = Properties.Resources.HJCut;
                     break;
                 case "T型钢":
-                case "T型钢柱":
                     img = Properties.Resources.TCutSteel;
                     break;
                 case "冷弯薄壁卷边Z型钢":
-                case "冷弯薄壁卷边Z型钢柱":
                     img = Properties.Resources.JBZShape;
                     break;
                 case "冷弯薄壁斜卷边Z型钢":
-                case "冷弯薄壁斜卷边Z型钢柱":
                     // Assigning through a local has the same effect as assigning img directly.
                     Image image =  Properties.Resources.XJBZShape;
                     img = image;
                     break;
                 case "热轧无缝钢管":
-                case "热轧无缝钢管柱":
                 case "焊接钢管":
-                case "焊接钢管柱":
                 case "冷弯焊接薄壁圆钢管":
-                case "冷弯焊接薄壁圆钢管柱":
                     img = Properties.Resources.Circle;
                     break;
-                // Label order within a group has no effect, since any listed label selects the
-                // same image.
-                case "冷弯薄壁方钢管柱":
                 case "冷弯薄壁方钢管":
                     img = Properties.Resources.LwFS;
                     break;
                 case "热轧普通槽钢":
                 case "热轧轻型槽钢":
-                case "热轧普通槽钢柱":
-                case "热轧轻型槽钢柱":
                     img = Properties.Resources.CShape;
                     break;
                 case "冷弯薄壁槽钢":
-                case "冷弯薄壁槽钢柱":
                     img = Properties.Resources.LwC;
                     break;
                 case "冷弯薄壁卷边槽钢":
-                case "冷弯薄壁卷边槽钢柱":
                     img = Properties.Resources.JBCShape;
                     break;
                 case "热轧等边角钢":
-                case "热轧等边角钢柱":
                     img = Properties.Resources.EqlAngle;
                     break;
                 case "热轧不等边角钢":
-                case "热轧不等边角钢柱":
                     img = Properties.Resources.NEqlAngel;
                     break;
                 case "冷弯薄壁等边角钢":
-                case "冷弯薄壁等边角钢柱":
                     img = Properties.Resources.LwDB;
                     break;
                 case "冷弯卷边等边角钢":
-                case "冷弯卷边等边角钢柱":
                     img = Properties.Resources.JBAngleShape;
                     break;
                 //钢柱组合截面型钢
                 case "热轧等边角钢组合":
-                case "热轧等边双角钢柱":
+                case "热轧等边双角钢":
                     img = Properties.Resources.AngleCombine;
                     break;
                 case "热轧不等边角钢长边组合":
-                case "热轧不等边角钢柱长边组合":
                     img = Properties.Resources.AngleLCombine;
                     break;
                 case "热轧不等边角钢短边组合":
-                case "热轧不等边角钢柱短边组合":
                     img = Properties.Resources.AngleSCombine;
                     break;
                 case "热轧等边角钢十字组合":
-                case "热轧等边角钢柱十字组合":
                     img = Properties.Resources.AngleCrossCombine;
                     break;
                 // "][" and "[]" are literal parts of the labels, and they select different images
                 // in this case and the next.
                 case "热轧普通槽钢][组合":
                 case "热轧轻型槽钢][组合":
-                case "热轧普通槽钢柱][组合":
-                case "热轧轻型槽钢柱][组合":
                     img = Properties.Resources.Ccombine;
                     break;
                 case "热轧普通槽钢[]组合":
                 case "热轧轻型槽钢[]组合":
-                case "热轧普通槽钢柱[]组合":
-                case "热轧轻型槽钢柱[]组合":
                     img = Properties.Resources.Ccombine1;
                     break;
-                // These two welded profiles have only a column form of the label.
-                case "焊接槽型钢柱":
+                case "焊接槽型钢":
                     img = Properties.Resources.HJCSteel;
                     break;
-                case "焊接工字钢柱":
+                case "焊接工字钢":
                     img = Properties.Resources.HJGSteel;
                     break;
                 default:
@@ -224,5 +201,27 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// 去掉截面类型名称中的"柱"字，使型钢与其对应的柱使用同一名称
+        /// </summary>
+        /// <param name="strCnValue">截面类型</param>
+        /// <returns>不带"柱"字的截面类型</returns>
+        private static string RemoveColumnMark(string strCnValue)
+        {
+            // A null label is passed on as it is, and the switch sends it to the default branch.
+            if (strCnValue == null)
+            {
+                return null;
+            }
+            string strName = strCnValue;
+            // The mark is not always the last character. In combined sections it stands before the
+            // arrangement, as in "热轧普通槽钢柱][组合", so it is looked for anywhere in the label.
+            foreach (string material in ColumnMaterials)
+            {
+                strName = strName.Replace(material + ColumnMark, material);
+            }
+            return strName;
+        }
     }
 }
